Cloning an object today copies everything reachable from it. When an object holds a reference to something large or meant to be common, such as its owner or a lookup table, the clone drags in a private duplicate of that too, and callers cannot prevent it. Let a caller of ObjectCopier.Clone say, per call, which referenced objects the copy should share with the original. The object being cloned must itself always be copied, even if it fits the caller's description. Calls that pass only the source must keep giving the full deep copy they give now.

Clone takes only a source and hands it to Copy with a fresh identity-keyed map. Copy then calls itself on every field value and on the array elements it visits, and, apart from the few types it returns as they are, such as strings and delegates, the one thing that stops it from duplicating an object it has reached is finding that object already in the map. So the extent of a clone is decided entirely by the object graph. If a small object points back at its container, cloning the small one clones the container and whatever the container holds. That costs time and memory, and it leaves the copy attached to a duplicate owner that the rest of the program knows nothing about.

The program clones both a whole grid, in the shape file loader, and a single element of a two-dimensional grid array, in the grid filler. Whether those element types hold references to something wider still has to be checked, but the second use is the kind of call where a caller may reasonably want one object and not its surroundings. Both pass one argument and must keep today's result, so I leave that signature as it is and have it forward to a new overload with null, which means that nothing is shared.

For the option itself I choose a predicate over the referenced object. A list of instances to share would fit the map well, since each could be entered beforehand, but the caller would have to collect them first, which is awkward when the rule is really "anything of this type". A set of types would cover that case but not a single particular instance. A Func<object, bool> expresses both, and System is already imported. Marking fields with an attribute would fix the decision for every call, whereas the need differs from call to call.

The test belongs straight after the map lookup. An object that already has a copy must keep resolving to that copy, or references to the cloned object from within its own graph would start pointing at the original. When the predicate accepts an object, I enter it in the map as its own copy and return it. Later references to it are then answered by the lookup, so the predicate runs once per accepted object and its answer cannot vary halfway through a clone.

The object passed to Clone needs an exception. A caller who wants one node without its neighbours will naturally write a predicate that matches all nodes, and returning the source itself would be a nasty result from a method called Clone. An empty map identifies that first call, so I ask the predicate only when the map has entries. This relies on each object entering the map before its members are visited, in the array branch and the field branch alike. Cycle handling needs that same order, so it is probably already so, but a test should hold it in place.

Take a hypothetical Cell whose Owner field refers to a Grid holding 100 cells in an array. Under the present lines, Clone(cell) yields a new Cell, a new Grid, a new array and copies of all the cells. With o => o is Grid as the second argument, Copy sees the Cell with an empty map and copies it, then reaches the Grid, which is accepted and returned. The result is one new Cell whose Owner is the original Grid.

Now take two nodes, a and b, that refer to each other, cloned from a with o => o is Node. The copy of a refers to the original b, and b still refers to the original a, because a shared object is never altered. A node that refers to itself behaves differently: the lookup finds it first, so its copy refers to the copy. Structs reach Copy boxed, so the predicate sees them too. Accepting one keeps its value but leaves the references inside it shared, which I state in the documentation.

Tests should pin down that the one-argument call still duplicates the owner, that an accepted object is the same reference in the copy when reached through a field and through an array element, that the source is copied even when the predicate matches it, that a self-reference lands on the copy, and that an object reached twice and accepted is asked about only once. The class summary also needs a sentence, since it promises that everything referred to is copied.

@@ -13,17 +13,36 @@
     /// <summary>
     /// Makes deep copies: every field of the object is copied, and the objects and arrays it refers
     /// to are copied in turn (each once, so shared and circular references stay so in the copy).
+    /// A caller can pick out referenced objects that the copy shares with the original instead.
     /// </summary>
     public static class ObjectCopier
     {
+        /// <summary>
+        /// Makes a full deep copy that shares no referenced object the copier would copy.
+        /// </summary>
         public static T Clone<T>(T source)
+        {
+            return Clone(source, null);
+        }
+
+        /// <summary>
+        /// Makes a deep copy, but leaves the objects that <paramref name="keepShared"/> accepts
+        /// uncopied: the copy refers to the same instances as the original.
+        /// </summary>
+        /// <param name="source">The object to copy. It is always copied, even if keepShared would accept it.</param>
+        /// <param name="keepShared">
+        /// Asked about each object and array reached from the source; true keeps it shared. A struct
+        /// it accepts keeps its value, with the references inside it left shared. Null shares nothing.
+        /// </param>
+        public static T Clone<T>(T source, Func<object, bool> keepShared)
         {
             // ReferenceEqualityComparer keys the map by identity, so two distinct objects that
             // compare Equals still get separate copies.
-            return (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            return (T)Copy(source, copies, keepShared);
         }
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        private static object Copy(object source, Dictionary<object, object> copies, Func<object, bool> keepShared)
         {
             if (source == null) return null;
             var type = source.GetType();
@@ -35,6 +54,15 @@
             }
 
             if (copies.TryGetValue(source, out var existing)) return existing;
+
+            // The map is empty only for the object passed to Clone, and that one is always copied.
+            // A shared object goes into the map as its own copy, so keepShared is not asked about
+            // it again.
+            if (keepShared != null && copies.Count > 0 && keepShared(source))
+            {
+                copies[source] = source;
+                return source;
+            }
 
             if (source is Array array)
             {
@@ -59,7 +87,7 @@
                             index[d] = array.GetLowerBound(d) + rest % length;
                             rest /= length;
                         }
-                        arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+                        arrayCopy.SetValue(Copy(array.GetValue(index), copies, keepShared), index);
                     }
                 }
                 return arrayCopy;
@@ -75,7 +103,7 @@
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, Copy(field.GetValue(source), copies));
+                    field.SetValue(copy, Copy(field.GetValue(source), copies, keepShared));
                 }
             }
             return copy;
